Left stick tilt events depend on the frame rate. The same push that moves a menu selection at 60 fps is ignored at a high frame rate or in slow motion, and a steadily held stick can report a second tilt when the frame time wobbles. A tilt can also go missing if nobody asked for that direction while the stick was back at rest.

Menus need one event per push, at the same stick position at any frame rate, whether or not anything was polling in between. Existing IsLeftStickTilted calls must keep working, and 60 fps sensitivity should stay as it is.

IsLeftStickTilted decides on the movement speeds, not on the stick. It compares m_fMoveSpeedHorizen and m_fMoveSpeedVertical with ±3, and those speeds are the axis value times the frame time times 2000. That scaling suits something that moves a cursor by a distance per frame. It does not suit a question about where the stick is, because the frame time becomes part of the answer.

The comment in the method gives the consequence for one case: at 60 fps the limit is an axis value of about 0.09. The limit is 3 divided by 2000 times the frame time, so it moves with the frame rate. At 200 fps the frame time is 0.005 and the stick has to pass 0.3. At 30 fps the arithmetic gives 0.045, which lies under the 0.05 dead zone, so there the dead zone alone decides.

Slow motion makes it worse, since Time.deltaTime follows the time scale. At 60 fps with a time scale of 0.1, the frame time is about 0.00167 and a half tilt of 0.5 gives a speed of about 1.7. That never passes 3, so a menu shown over slowed gameplay ignores a clear push. A fully stopped game escapes this only because m_fDeltaTime keeps the last nonzero frame time.

The second fault is in the latches. Each one clears as soon as the speed is no longer past 3, with no margin between starting and ending. Take an axis held at exactly 0.1 over frames of 16, 14 and 16 milliseconds. The speeds are 3.2, 2.8 and 3.2, so polling "R" each frame gives true, false, true. The player moved nothing and the selection jumps twice.

The third fault is that a latch clears only inside a call for its own direction. Suppose one panel consumes a left tilt and closes, the stick goes back to rest, and the player pushes left again as another panel opens. If nobody asked for "L" during the rest, the latch is still set and the new push is swallowed. The existing comment asks callers to keep polling, but a panel that has closed cannot do so.

All three point to the same remedy: decide the tilt where the axes are sampled, from the raw x and y, and let the query only hand out the result. Update_LeftStick already holds both values, so it passes them to a new Update_StickTilt. The speed calculation itself is left alone, because its frame-time scaling is right for movement.

I considered dividing the frame time back out inside IsLeftStickTilted. That repairs the threshold but leaves the latches dependent on polling, and it reverses a multiplication made a moment earlier. Comparing the previous and current sample would also be neat, but an edge that lives for one sample vanishes if the update runs twice in a frame. Both ControlUIPanel and RoomsStageMain call Update, and whether they can be active together still has to be checked, so I prefer a state that survives a repeated sample.

The state is small because only one axis drives the stick at a time. One current direction and one flag saying whether it has been reported replace four latches. When the direction changes, the flag resets; when a caller asks for the current direction and it has not been reported, TakeStickTilt returns true once and sets the flag. Asking for a different direction consumes nothing, so a panel that tests "L" and then "R" in the same frame still gets the right tilt.

For the start value I take 0.09, which is what the present code amounts to at 60 fps, so the feel there is kept. The release value is 0.05, the dead zone already used for the speeds. The gap between them absorbs jitter: a direction begins above 0.09 and, unless another direction takes over, ends only when its own axis is back at 0.05 or less. This does change 60 fps slightly, since easing back to 0.07 and pushing out again no longer counts as a second tilt. Away from 60 fps the change is intended: at 30 fps a value of 0.06 used to fire and now does not, while at 200 fps a value of 0.25 used to be ignored and now fires.

Running the earlier examples through the new rules, the axis held at 0.1 becomes Right on the first sample and stays Right whatever the frame times are, so the three polls give true, false, false. The half tilt in slow motion is compared as 0.5 and is reported on the first poll. In the two-panel case the rest sample sets the direction to None without anyone asking, and the second push is a fresh, unreported Left.

Diagonals need some care. The speeds give the horizontal axis precedence once it reaches 0.05, and I follow the same rule when looking for a new direction, so an x of 0.06 with a full upward push still starts nothing. If Up is already held and x drifts to 0.06, no new direction is found and Up continues, where the present code would clear its latch and fire again once x settled. If x goes on past 0.09, Right takes over as its own event, so rolling the stick from one direction to another works without passing through the centre.

One property I keep on purpose is that an unreported tilt stays available for as long as the stick is held. A panel that opens while the stick is already pushed gets the event on its first poll, as it does now when the latch is clear. The first caller to ask still wins and a second caller in the same frame gets false. Changing that would affect how menus hand over to one another, which is a separate question.

For callers the signature and the four strings stay, "U" still means negative vertical and "D" positive, and any other string still returns false. The notice and settings panels combine these calls with the D-pad release checks, and nothing in that pattern has to change. The header comment and the comments around the latches describe the old mechanism, so they have to be rewritten together with it.

A test should feed axis samples and frame times and check the answers. The cases worth pinning are an axis of 0.1 under changing frame times giving one event, 0.25 at 200 fps giving one, and a release without any polling followed by a second push giving another. It should also cover a dip to 0.07 that does not re-fire, a return to 0.05 that re-arms, and two updates with the same sample that neither lose nor repeat an event. Input and Time are static, so such a test probably needs play mode or a thin way to supply the samples.

@@ -3,8 +3,8 @@
  * per-frame checks for pressed, released and held. Update must run once per frame. It copies the
  * current stick, trigger and D-pad values into previous-value fields before it samples new ones,
  * and the edge checks compare those two samples. The left stick drives only one axis at a time and
- * is scaled by frame time. IsLeftStickTilted turns it into one-shot direction events using one
- * latch per direction. The single instance comes from Singleton<XBoxController>.
+ * is scaled by frame time. IsLeftStickTilted reports one-shot direction events, which are tracked
+ * on the raw axis values. The single instance comes from Singleton<XBoxController>.
  */
 using UnityEngine;
 
@@ -51,15 +51,19 @@
     public float m_pfMoveSpeedHorizen;
     public float m_pfMoveSpeedVertical;
 
-    // Left stick lock
-    private bool m_bStickTiltLockLeft = false;
-    /// <summary>
-    /// Each latch stays set while its direction stays past the threshold, so IsLeftStickTilted
-    /// reports a tilt only once until the stick comes back.
-    /// </summary>
-    private bool m_bStickTiltLockRight = false;
-    private bool m_bStickTiltLockUp = false;
-    private bool m_bStickTiltLockDown = false;
+    // Left stick tilt
+    private enum EStickTilt { None, Left, Right, Up, Down }
+    /// <summary>
+    /// Raw axis values, independent of frame time. A tilt starts above ON and ends at OFF, so
+    /// jitter around one value cannot start it twice.
+    /// </summary>
+    private const float STICK_TILT_ON = 0.09f;
+    private const float STICK_TILT_OFF = 0.05f;
+    private EStickTilt m_eStickTilt = EStickTilt.None;
+    /// <summary>
+    /// Set once IsLeftStickTilted has reported the current tilt, cleared when the direction changes.
+    /// </summary>
+    private bool m_bStickTiltReported = false;
 
 
     #region Singleton
@@ -115,6 +119,8 @@
         if(Time.deltaTime != 0)
            m_fDeltaTime = Time.deltaTime;
 
+        Update_StickTilt( x, y );
+
         // When both axes pass the 0.05 dead zone, the horizontal axis wins and the vertical is
         // zeroed. At 60 fps (deltaTime about 0.0167), a full tilt of 1 gives 2000 × 0.0167 ≈ 33.
         if (Mathf.Abs(x) >= 0.05f)
@@ -134,72 +140,69 @@
         }
     }
 
+    private void Update_StickTilt( float _x, float _y )
+    {
+        EStickTilt eTilt = EStickTilt.None;
+
+        // Horizontal wins from 0.05 on, the same precedence the speeds use.
+        if (Mathf.Abs(_x) >= 0.05f)
+        {
+            if (Mathf.Abs(_x) > STICK_TILT_ON)
+                eTilt = _x < 0f ? EStickTilt.Left : EStickTilt.Right;
+        }
+        else if (Mathf.Abs(_y) > STICK_TILT_ON)
+            eTilt = _y < 0f ? EStickTilt.Up : EStickTilt.Down;
+
+        // When no new direction is found, the held one goes on until its own axis is back at OFF.
+        bool bHeld = (m_eStickTilt == EStickTilt.Left && _x < -STICK_TILT_OFF)
+            || (m_eStickTilt == EStickTilt.Right && _x > STICK_TILT_OFF)
+            || (m_eStickTilt == EStickTilt.Up && _y < -STICK_TILT_OFF)
+            || (m_eStickTilt == EStickTilt.Down && _y > STICK_TILT_OFF);
+        if (eTilt == EStickTilt.None && bHeld)
+            return;
+
+        if (eTilt != m_eStickTilt)
+        {
+            m_eStickTilt = eTilt;
+            m_bStickTiltReported = false;
+        }
+    }
+
+    private bool TakeStickTilt( EStickTilt _eTilt )
+    {
+        if (m_eStickTilt != _eTilt || m_bStickTiltReported)
+            return false;
+
+        m_bStickTiltReported = true;
+        return true;
+    }
+
     // 스틱을 기울인 순간 한 번만 true 를 반환함
     public bool IsLeftStickTilted( string _direction )
     {
         bool bTilted = false;
 
-        // A speed beyond ±3 counts as a tilt, which at 60 fps needs an axis value above about
-        // 0.09. U tests for a negative vertical speed and D for a positive one. Any other string
-        // returns false.
+        // Each tilt goes to the first call that asks for its direction. U is the negative vertical
+        // direction and D the positive one. Any other string returns false.
         switch( _direction )
         {
             case "L":
-                if (m_fMoveSpeedHorizen < -3f)
-                {
-                    // While latched the method returns false. The latch clears only when a call
-                    // comes while the speed is back within 3, so callers must keep polling while
-                    // the stick is released.
-                    if (m_bStickTiltLockLeft)
-                        return false;
-
-                    bTilted = true;
-                    m_bStickTiltLockLeft = true;
-                }
-                else
-                    m_bStickTiltLockLeft = false;
+                bTilted = TakeStickTilt( EStickTilt.Left );
 
                 break;
 
             case "R":
-                if (m_fMoveSpeedHorizen > 3f)
-                {
-                    if (m_bStickTiltLockRight)
-                        return false;
-
-                    bTilted = true;
-                    m_bStickTiltLockRight = true;
-                }
-                else
-                    m_bStickTiltLockRight = false;
+                bTilted = TakeStickTilt( EStickTilt.Right );
 
                 break;
 
             case "U":
-                if (m_fMoveSpeedVertical < -3f)
-                {
-                    if (m_bStickTiltLockUp)
-                        return false;
-
-                    bTilted = true;
-                    m_bStickTiltLockUp = true;
-                }
-                else
-                    m_bStickTiltLockUp = false;
+                bTilted = TakeStickTilt( EStickTilt.Up );
 
                 break;
 
             case "D":
-                if (m_fMoveSpeedVertical > 3f)
-                {
-                    if (m_bStickTiltLockDown)
-                        return false;
-
-                    bTilted = true;
-                    m_bStickTiltLockDown = true;
-                }
-                else
-                    m_bStickTiltLockDown = false;
+                bTilted = TakeStickTilt( EStickTilt.Down );
 
                 break;
         }
